A maintenance window configuration can be loaded with mistakes in it, and nothing in the model can point them out. A misspelt weekday, a start time that is not a time of day, a window that ends the moment it starts, or one naming both a date and a weekday only shows up later, as a failure or a window that never takes effect. We want to ask a loaded configuration, or a single window, for a readable list of everything wrong, with each window's position. Stored XML, loading and existing callers must keep working as they do today.

The configuration model is a plain carrier. The root holds a list of windows read from repeated MaintenanceWindow elements, and each window keeps StartTime and EndTime as strings and DayOfMonth as an int. Strings are accepted as they come, so deserialization succeeds for almost any text. The meaning is only worked out later: MVManager calls TimeSpan.Parse on both times, turns DayOfWeek into an enum, and picks between Date, DayOfWeek and the monthly case. That is a late and awkward place to learn about a typing mistake, and a parse failure there probably names neither the window nor the attribute.

Some mistakes do not fail at all. The manager moves the end to the next day only when it is before the start, so equal times leave a window with no length. It also tests Date first and DayOfWeek only in the else branch, so a window carrying both quietly follows the date. An operator who adds a weekday to a dated window gets no hint that it is ignored. These silent cases convince me that catching parse exceptions would not be enough; the model needs to state its rules and check against them.

I put the check in the model because the rules are about how its attributes fit together. Each window reports its own problems, and the root collects them and adds the position. The result is a list of strings rather than an exception, since a configuration edited by hand often has several faults and it is kinder to show them together. Throwing from property setters would be the obvious alternative, but it would turn loading into a failure for configurations that load today, and a setter cannot judge a combination while the other attributes are still unread. Nothing calls the check by itself, so JobScheduleManager still deserializes new definitions as before until someone decides to act on the answer.

Both checks have to be methods. XmlSerializer treats a public property holding a List<string> as content even when it has only a getter, so a property would leak error texts into the stored XML. A method is invisible to it, and the written format does not move. The two day limits are constants, which the serializer ignores as well, and they sit on MWConstants, which it has no reason to touch.

Deciding whether a window is monthly needs DayOfMonthSpecified. Its comment says only not to serialize the element, which is true of the field but hides its real job: the serializer sets it when the attribute is present and skips the attribute on writing when it is false. I want that written down, because the check now leans on it. A window built in code may have DayOfMonth filled in without the flag, so I count a non-zero day as monthly too. An explicit DayOfMonth of 0 in the XML has the flag set and is reported as out of range, while an absent attribute is simply absent.

Take one window with DayOfWeek "Mon" and both times "22:00:00". At present it loads and the model says nothing; the strings just sit there. With the check, the root returns two entries: "Window 1: DayOfWeek 'Mon' is not the name of a day" and "Window 1: StartTime and EndTime are the same". By contrast, a window with DayOfMonth 15 running from "23:00:00" to "01:00:00" gives an empty list, because crossing midnight is a legitimate use that the manager handles by adding a day. I note that rule on EndTime so nobody later tightens the comparison to end after start.

Times need a range test as well as a parse. TimeSpan.TryParse reads "22" as twenty-two days, which is a valid TimeSpan and a nonsense start time, so I accept only values from zero up to but not including one day. I use the overload without a culture to read the text the way the manager's TimeSpan.Parse call does. That leaves "22:00" acceptable even though the comment gives "hh:mm:ss"; the manager's parse takes it, and I see no benefit in complaining about a window that works.

Dates are only partly checkable here. When Format is given, I parse exactly with the invariant culture, as the manager does. Without it, the manager uses the culture from its context, which the model does not have, so guessing would produce false complaints; I leave that case alone and say so in a comment. Weekday names are compared without regard to case against the enum's names, which also refuses a bare number such as "9" that enum parsing would let through. The range of 1 to 31 follows from a day of the month, but whether the manager gives any value outside it a special meaning still has to be checked before anyone rejects configurations on this basis.

A root created in code has no list yet, and JobScheduleManager creates one like that when there is no current configuration. I treat it as a configuration with no windows and therefore no errors, since having none is a normal state.

Tests should pin the overnight window as clean, equal times as an error, and "22" as a bad start time. They should cover no schedule at all, two at once, days 0, 1, 31 and 32, and a Date against a matching and a non-matching Format, plus one without Format. A two-window case with the fault in the second should yield "Window 2". Last, serializing a configuration after running the check should give the same XML as before it, which guards the choice of methods over properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Briritor.Extensions.Core.MW.Models
@@ -14,6 +15,14 @@
         /// The maintenance windows configuration
         /// </summary>
         public const string MaintenanceWindowConfig = "MaintenanceWindows";
+        /// <summary>
+        /// The lowest day a monthly maintenance window can name
+        /// </summary>
+        public const int MinDayOfMonth = 1;
+        /// <summary>
+        /// The highest day a monthly maintenance window can name
+        /// </summary>
+        public const int MaxDayOfMonth = 31;
 
     }
 
@@ -30,6 +39,25 @@
         /// </summary>
         [XmlElement(ElementName = "MaintenanceWindow")]
         public List<MaintenanceWindow> MaintenanceWindow { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the configured windows, each entry starting with the one-based
+        /// position of its window. A method, not a property, so that it is never serialized.
+        /// </summary>
+        public List<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+            if (MaintenanceWindow == null) { return errors; }
+
+            for (int i = 0; i < MaintenanceWindow.Count; i++)
+            {
+                foreach (string error in MaintenanceWindow[i].GetConfigurationErrors())
+                {
+                    errors.Add("Window " + (i + 1) + ": " + error);
+                }
+            }
+            return errors;
+        }
 
     }
 
@@ -52,7 +80,8 @@
         [XmlAttribute(AttributeName = "DayOfMonth")]
         public int DayOfMonth { get; set; }
         /// <summary>
-        /// Do not serialize this element
+        /// True when the DayOfMonth attribute is present. The XML serializer sets it on reading and
+        /// leaves the attribute out on writing when it is false. It is not serialized itself.
         /// </summary>
         [XmlIgnore]
         public bool DayOfMonthSpecified;
@@ -62,7 +91,8 @@
         [XmlAttribute(AttributeName = "StartTime")]
         public string StartTime { get; set; }
         /// <summary>
-        /// The end time of the maintenance window in the format "hh:mm:ss"
+        /// The end time of the maintenance window in the format "hh:mm:ss". An end time before the
+        /// start time falls on the next day.
         /// </summary>
         [XmlAttribute(AttributeName = "EndTime")]
         public string EndTime { get; set; }
@@ -93,5 +123,51 @@
         [XmlIgnore]
         public DateTime End { get; set; }
 
+        /// <summary>
+        /// Lists what is wrong with the attributes of this window; empty when nothing is wrong
+        /// </summary>
+        public List<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+            bool hasDate = !string.IsNullOrWhiteSpace(Date);
+            bool hasDayOfWeek = !string.IsNullOrWhiteSpace(DayOfWeek);
+            bool hasDayOfMonth = DayOfMonthSpecified || DayOfMonth != 0;
+
+            int schedules = (hasDate ? 1 : 0) + (hasDayOfWeek ? 1 : 0) + (hasDayOfMonth ? 1 : 0);
+            if (schedules != 1) { errors.Add("exactly one of Date, DayOfWeek and DayOfMonth must be set"); }
+
+            // Without a Format the date follows the app's culture, which is not known here
+            DateTime date;
+            if (hasDate && !string.IsNullOrWhiteSpace(Format)
+                && !DateTime.TryParseExact(Date, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                errors.Add("Date '" + Date + "' does not match Format '" + Format + "'");
+            }
+            if (hasDayOfWeek && !Array.Exists(Enum.GetNames(typeof(DayOfWeek)),
+                name => name.Equals(DayOfWeek, StringComparison.OrdinalIgnoreCase)))
+            {
+                errors.Add("DayOfWeek '" + DayOfWeek + "' is not the name of a day");
+            }
+            if (hasDayOfMonth && (DayOfMonth < MWConstants.MinDayOfMonth || DayOfMonth > MWConstants.MaxDayOfMonth))
+            {
+                errors.Add("DayOfMonth " + DayOfMonth + " is out of range");
+            }
+
+            TimeSpan startTime;
+            TimeSpan endTime;
+            bool startValid = TryParseTimeOfDay(StartTime, out startTime);
+            bool endValid = TryParseTimeOfDay(EndTime, out endTime);
+            if (!startValid) { errors.Add("StartTime '" + StartTime + "' is not a time of day"); }
+            if (!endValid) { errors.Add("EndTime '" + EndTime + "' is not a time of day"); }
+            if (startValid && endValid && startTime == endTime) { errors.Add("StartTime and EndTime are the same"); }
+            return errors;
+        }
+
+        private static bool TryParseTimeOfDay(string value, out TimeSpan time)
+        {
+            // A bare number such as "22" parses as days, so the range has to be checked too
+            return TimeSpan.TryParse(value, out time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
+
     }
 }
